The ShowRootCauses and RepairsExhausted properties are hard to follow. Both nest connection checks, and the loop in RepairsExhausted re-tests the connection for every root cause and keeps going after the answer is known. Rewrite them so the rules read plainly, with results unchanged.

ShowRootCauses has two branches on IsConnected, and both test RootCauses.Count > 0. The connected branch also requires RepairsDone. So the real rule is this: with no root causes the answer is false. With some, it is true when offline and otherwise depends on RepairsDone. RepairsExhausted is worse. It sets a flag and then loops over every root cause, re-checking IsConnected inside the loop. Only after the loop does it look at IsConnected again to decide whether the flag matters. A comment is needed just to explain that the flag is never read when connected. The connection check belongs before the loop, not inside it.

For ShowRootCauses I keep the null check that returns true for the test path. Then I return false when the list is empty, and otherwise return !IsConnected || RepairsDone. For RepairsExhausted I start with guard clauses. It returns false unless ShowRootCauses holds, a scan object exists and the scan is offline. It then returns false at the first root cause without AllRepairsDone, and true if none is found. That makes the explanatory comment unnecessary, so it goes. I considered LINQ's All for the loop, but the file does not import System.Linq, and a plain foreach matches how it already walks the collection. ShowRootCauses is still evaluated first, as before.

The results have to stay identical in every case. Take a disconnected scan with two root causes, one not yet AllRepairsDone. Today ShowRootCauses is true, the loop clears the flag and RepairsExhausted is false. With the new code the first failing cause returns false. Take a connected scan with one root cause and RepairsDone true. Both versions give ShowRootCauses true and RepairsExhausted false. Take a disconnected scan with zero root causes. Both give ShowRootCauses false and RepairsExhausted false, so ShowContactHP still turns true through its own second term. The only difference is that the loop may stop early and read AllRepairsDone on fewer items, which is probably side-effect free.

A test should cover a null scan object, connected with and without repairs, offline with an empty list, offline with all causes done and offline with one cause undone. Each case should check that the two properties return what they return today.

@@ -98,21 +98,11 @@
                 {
                     return true;
                 }
-                if (CommonUtils.NetworkCheckObj.IsConnected)
-                {
-                    if (CommonUtils.NetworkCheckObj.RootCauses.Count > 0 && CommonUtils.NetworkCheckObj.RepairsDone)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (CommonUtils.NetworkCheckObj.RootCauses.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                if (CommonUtils.NetworkCheckObj.RootCauses.Count == 0)
+                {
+                    return false;
+                }
+                return !CommonUtils.NetworkCheckObj.IsConnected || CommonUtils.NetworkCheckObj.RepairsDone;
             }
         }
 
@@ -147,29 +137,19 @@
         {
             get
             {
-                if (ShowRootCauses && CommonUtils.NetworkCheckObj != null)
-                {
-                    bool isExhausted = true;
-
-                    // The loop clears the flag only when offline; when connected the flag is never
-                    // read, because the result below is returned only offline.
-                    foreach (RootCause rc in CommonUtils.NetworkCheckObj.RootCauses)
+                if (!ShowRootCauses || CommonUtils.NetworkCheckObj == null || CommonUtils.NetworkCheckObj.IsConnected)
+                {
+                    return false;
+                }
+
+                foreach (RootCause rc in CommonUtils.NetworkCheckObj.RootCauses)
+                {
+                    if (!rc.AllRepairsDone)
                     {
-                        if (!CommonUtils.NetworkCheckObj.IsConnected && !rc.AllRepairsDone)
-                        {
-                            isExhausted = false;
-                        }
+                        return false;
                     }
-
-                    if (!CommonUtils.NetworkCheckObj.IsConnected)
-                    {
-                        if (isExhausted)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                }
+                return true;
             }
         }
 
